In the stage 9-1 manager, StopAni halts more than Onule's animation. If it runs while NextScene is waiting to load Stage10, the load is lost and the player stays on the loading object for good.

Stopping Onule should leave a pending stage load alone. The two sequences should also not pile up on themselves: asking for the next scene again while a load is under way should not repeat the sound or start a second load, and calling CallOnuleAni again should never leave two frame loops running side by side. Existing method names must keep working.

StopAni calls StopAllCoroutines and then puts the texture offset back to the first column. That is right for the AniStart delay and the OnuleAni loop, but NextScene starts NextGo on the same behaviour, and NextGo is a coroutine too. The call cannot tell them apart, so anything waiting in NextGo is ended along with the animation.

The result is worse than a late load. NextScene has by then enabled the renderer and the collider of the loading object, and StopAni does not undo that. Suppose NextScene runs at 0 s and StopAni at 0.5 s. Under the present lines the 1.4 s wait is cut off, Stage10 is never requested, and the loading object stays up with nothing behind it. With a narrower stop, the offset still returns to the first column at 0.5 s and Stage10 loads at about 1.4 s.

The narrowest fix is for StopAni to name what it ends. Unity's StopCoroutine takes a method name, but it only finds coroutines that were also started by name, so CallOnuleAni and AniStart have to start their coroutines with the string form. NextGo keeps being started from its enumerator and is never named in a stop. I considered keeping StopAllCoroutines and starting NextGo again when a load was pending, but that would play the loading sound a second time and begin the 1.4 s afresh. Passing a run number through AniStart and OnuleAni would work as well, but it changes the parameters of methods that may be invoked by name from elsewhere.

OnuleAni currently ends each pass by starting a fresh copy of itself. I prefer one coroutine that repeats while _start is true: there is then a single loop to stop, and the timing of the passes does not change. StopAni also sets _start to false. Today the flag stays true after a stop, which contradicts the idea that it is only true once the AniStart delay is over. AniStart sets it again, so a stop followed by CallOnuleAni still works.

Once the load survives StopAni, a second NextScene call needs an answer. Today each call starts another NextGo, so the sound plays again and a second wait runs beside the first. A flag set on the first call makes later ones return at once, and the first wait decides when Stage10 loads. The price is that the flag is never cleared, so a load ended some other way, such as by deactivating this object, could not be requested again. This component sits on the Onule object, which probably stays active for the whole scene, so I accept that.

The animation has the same stacking problem. With CallOnuleAni at 0 s and again at 0.2 s, the present code starts loops at 1.5 s and 1.7 s, and both write the offset and raise startStack. With two frames of 0.2 s per pass, the count reaches 3 at about 2.3 s, so the move clip starts early and the frames flicker. If AniStart ends any running loop just before starting its own, the loop from 1.5 s is replaced at 1.7 s, and the count reaches 3 at about 2.9 s from one loop. Doing this after the delay, and not in CallOnuleAni, means a loop already on screen keeps moving until its successor takes over.

I leave startStack alone in StopAni. Resetting it would make a later CallOnuleAni play the move clip again after three passes, which a scene that has already finished the move probably does not want. StopAni, NextScene and CallOnuleAni keep their names and take no arguments, since they are probably reached through messages or animation events.

A test should pin down four things: StopAni during the load wait still ends in Stage10; two NextScene calls give one sound and one load; StopAni during the 1.5 s delay leaves the offset at the first column; and two CallOnuleAni calls raise startStack at the pace of one loop.

@@ -2,7 +2,8 @@
  * Drives the stage 9-1 scene. Awake points the Japan and China talk materials at this stage's
  * textures and sets the background volume from the Music preference. Start saves progress, plays
  * the music and, through AniStart, begins Onule's two-frame loop after 1.5 s. NextScene reveals
- * the loading object and, after a sound and 1.4 s, loads Stage10.
+ * the loading object and, after a sound and 1.4 s, loads Stage10. StopAni ends only Onule's
+ * animation: a load that has begun goes on, and further NextScene calls do not start another.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	
 	private int startStack = 0;
 	private bool _start = false;
+	// True from the first NextScene call on, so that only one load is ever under way.
+	private bool _loadBegun = false;
 	private GameObject _loading;
 	private GameObject BG;
 	private Material tempMaterial;
@@ -58,13 +61,22 @@
 	}
 	
 	void StopAni(){
-		// Stopping every coroutine also ends the AniStart delay and the OnuleAni loop; the offset
-		// returns to the first column.
-		StopAllCoroutines();
+		// Only the AniStart delay and the OnuleAni loop end here, by the names they were started
+		// with; a stage load waiting in NextGo goes on. The offset returns to the first column.
+		_start = false;
+		StopCoroutine("AniStart");
+		StopCoroutine("OnuleAni");
 		renderer.material.mainTextureOffset = new Vector2(0, 0);
 	}
 	
 	void NextScene(){
+		// StopAni does not end a load, so a further call has nothing to revive and would only
+		// repeat the sound.
+		if(_loadBegun){
+			return;
+		}
+		_loadBegun = true;
+		
 		_loading.renderer.enabled = true;
 		_loading.collider.enabled = true;
 		StartCoroutine(NextGo());
@@ -77,18 +89,23 @@
 	}
 	
 	void CallOnuleAni(){
-		StartCoroutine(AniStart());
+		// Started by name, because StopCoroutine(string) finds only coroutines started that way.
+		StartCoroutine("AniStart");
 	}
 	
 	IEnumerator AniStart(){
 		yield return new WaitForSeconds(1.5f);
 		_start = true;
-		StartCoroutine(OnuleAni());
+		// A loop left from an earlier CallOnuleAni gives way here, so two never run side by side
+		// and startStack counts the passes of one loop only.
+		StopCoroutine("OnuleAni");
+		StartCoroutine("OnuleAni");
 	}
 	
 	IEnumerator OnuleAni(){
-		// _start stays false until AniStart's delay ends, so an earlier call does nothing.
-		if(_start){
+		// _start is false until AniStart's delay ends and again after StopAni, so a call at such a
+		// time does nothing. One coroutine plays all passes.
+		while(_start){
 			if(startStack == 3){
 				transform.animation.Play("9-1 OnuleMove");
 			}
@@ -99,7 +116,6 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			startStack++;
-			StartCoroutine(OnuleAni());
 		}
 	}
 }
